The online tests check a single sign-in only. Nothing shows what happens when a player signs in a second time, for example after coming back to the town. If the second pass added to the indexed friend keys, or left stale entries past the count, the friend list would grow with duplicates. We want a test that pins down that signing in again leaves exactly the same stored friends, own id and screen state as signing in once.

The first test drives one full sign-in through OnlineScenes.LogIn and then checks what it stores. It expects FB_friend.count to be 3. It rebuilds the stored friends from the indexed keys with Enumerable.Range(0, 3), joining each FB_friend.id.i and FB_friend.name.i, and it checks FB_friend.id, the buttons and the two upload rate log lines. The cancelled test does sign in again, but only after failed attempts, and it only checks the own id and the start button. No test runs two successful sign-ins back to back, which is the case where an appending or half-cleared store would show up.

I want a helper that reads the friends back from PlayerPrefs using the stored count rather than a fixed 3. With a fixed range, a second sign-in that wrote six entries would still pass on the first three names. Reading up to FB_friend.count makes a doubled count show up as a longer array. An extra check that FB_friend.id.3 does not exist catches the other failure, where the count is right but stale indexed keys remain behind it. I leave the first test's inline Range(0, 3) as it is. It already asserts the count separately, so reusing the helper there would add nothing.

The new test signs in twice on one screen. It then expects status 7, the stored friends "1001 Anna", "1002 Ben" and "1003 Cleo" with no key at index 3, the own id "1000", and the screen's friendList names Anna, Ben and Cleo. It also expects the start button to be active. Today, if the second pass appended, FB_friend.count would probably read 6. The helper would then return six strings and the equality would fail. If the store were rewritten in full, the helper returns the three expected strings and the test passes.

The log is cleared after LogInScreen's first frame, and the file states that each sign-in logs exactly two "upload rate:" lines. Two sign-ins should therefore leave 4. This also pins down that the second pass really uploads again instead of being skipped as already done. Calling OnlineScenes.LogIn a second time while the log-in button is hidden should still drive the flow. The cancelled test already calls it on a screen whose state was changed by earlier attempts, and it is probably independent of the button. That still has to be checked.

PlayerPrefs is shared between tests, so leftover keys from another test could affect the index-3 check. The sign-in itself is what must clear or overwrite them, and that is exactly the behaviour under test, so the test needs no reset of its own. The test changes no statics such as gold, so there is nothing to restore afterwards.

@@ -46,6 +46,16 @@
 
     static string Says() { return GameObject.Find("xmltext").GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Reads the stored friends back as "id name" up to the stored count, so a count that grew
+    /// shows up as a longer array.
+    /// </summary>
+    static string[] StoredFriends()
+    {
+        return Enumerable.Range(0, PlayerPrefs.GetInt("FB_friend.count"))
+            .Select(i => PlayerPrefs.GetString("FB_friend.id." + i) + " " + PlayerPrefs.GetString("FB_friend.name." + i)).ToArray();
+    }
+
     static onlineselectfriendCtrl FriendScreen()
     {
         Game.Start("onlineselectfriend");
@@ -113,6 +123,25 @@
         Assert.Equal(new[] { "1001", "1002", "1003" }, back.Select(u => u.id));
         Assert.Equal("Cleo <& \"Co\">", back[2].name);
         Assert.Equal("http://graph.facebook.com/1001/picture", back[0].picture);
+    }
+
+    [Fact]
+    public void SigningInAgainReplacesTheStoredFriendsInsteadOfAddingToThem()
+    {
+        LogInInterface screen = LogInScreen(null);
+        OnlineScenes.LogIn(false);
+        OnlineScenes.LogIn(false);
+
+        // A second successful sign-in rewrites the same three friends: no index past the count is
+        // left behind and the own id is unchanged.
+        Assert.Equal(7, ElneLio.mfb.status);
+        Assert.Equal(new[] { "1001 Anna", "1002 Ben", "1003 Cleo" }, StoredFriends());
+        Assert.False(PlayerPrefs.HasKey("FB_friend.id.3"));
+        Assert.Equal("1000", PlayerPrefs.GetString("FB_friend.id"));
+        Assert.Equal(new[] { "Anna", "Ben", "Cleo" }, screen.friendList.FBUsers.Select(u => u.name));
+        Assert.True(screen.StartButton.activeSelf);
+        // Each sign-in uploads again, so two sign-ins log four upload rate lines.
+        Assert.Equal(4, Host.log.Count(l => l.StartsWith("upload rate:")));
     }
 
     [Fact]
